Code that keeps its own copy of the ERP sync setup cannot tell when that setup changes through the proxy it shares. Connectors, connections, actor type mappings, default values and ERP fields can all be altered here, and only the immediate caller knows. Other users of the same proxy instance go on showing stale data. Let them subscribe on the proxy class and be told which part was altered and, where the call names one, for which connection. A call that reports failure must not announce anything. Results, requests and IErpSyncAgent stay as they are.

The methods that alter the ERP sync setup all finish silently. SaveConnection, SaveErpSyncConnectorEntity, SaveActorTypeMapping and SaveDefaultValueInfo hand the converted answer to whoever called. DeleteConnection, DeleteErpSyncConnectorEntity and MoveErpFieldItem hand back nothing at all. If two pieces of code share one proxy and the first deletes a connection, the second has no means of finding out except to ask the service again.

The proxy is a sensible place to close that gap, because it is the one point both pieces of code pass through, and it knows exactly when the service has answered. A listener outside could only learn of a change if every caller remembered to tell it, which is the arrangement that goes wrong today. So I want an event on ErpSyncAgentWcfProxy, raised by each operation that alters the setup.

I keep the event off IErpSyncAgent. The AgentRemote attribute ties this class to that interface and to ServiceAgentVersion.Services84, so there are probably proxies for other versions that implement the same interface, and a new member would oblige all of them to follow. The price is that a subscriber needs a reference typed as the proxy class. That is acceptable for an optional extra, and it can move to the interface later.

A listener needs to know what to reload, so the event carries a part: connectors, connections, actor type mappings, default values or fields. It also carries a nullable connection id. I considered handing over the saved entity itself, but the parts have different types, and an untyped object property would only push casts onto every listener. A part plus an optional id is enough to decide whether to refresh.

The id needs care, because the operations take different kinds of int. DeleteConnection, ToggleErpConnectionActive, UpdateConnectionFields and MoveErpFieldItem receive an erpConnectionId, and that value can be passed on. DeleteErpSyncConnectorEntity receives a connector id. Putting that number in a property named ErpConnectionId would send listeners to the wrong connection, so the event carries null there. The save methods receive whole entities rather than an id, and SaveErpConnectionSyncPriorities receives an array, so they carry null too. Null therefore means that the call names no single connection, and a listener should treat the whole part as stale.

Timing matters in the four save methods. At present the Execute call sits inside the FromServices84 call, so there is no point between the service answering and the conversion. I take the Response into a local first, raise the event, and convert afterwards. By then the service has done its work, so the announcement is true even if the conversion back were to throw. The converter and the value it receives are the same as before, so a save with no listeners gives the caller what it gets today.

Failure is the other side of this. If Execute throws, the method leaves before it reaches the event, and nothing is announced. I assume service faults surface that way, which still has to be checked in the base class. UpdateConnectionFields and SaveErpConnectionSyncPriorities also return a bool from the service, and I read false as the operation not having been carried out. Those two raise the event only on true, and return the bool either way.

ToggleErpConnectionActive is less clear. It returns a string array, and nothing here says what the strings mean; they are probably messages about the outcome. Guessing that an empty array means success would build a rule on something I do not know. I announce the change whenever the call returns. At worst a listener reloads connections that turn out to be the same, which is cheaper than missing a real toggle.

Take UpdateConnectionFields(5). Under the present lines it sends ErpConnectionId 5 and returns the service's bool, and that is all. Under the new lines, if the service answers true, a listener is called with the Fields part and connection id 5, and then the caller gets true. If the service answers false, no listener is called and the caller gets false, just as it does now.

Take DeleteErpSyncConnectorEntity(7) as the contrasting case. Today the request goes out with ErpSyncConnectorEntityId 7 and the method returns with no trace. With the new lines the same request goes out, and then a listener sees the Connectors part with a null connection id. The 7 deliberately does not appear, since connection 7, if there is one, is a different thing.

Listeners run synchronously on the calling thread, before the method returns. An exception from a listener therefore reaches the caller even though the service has already made the change. I could catch and swallow such exceptions, but that would hide faults in listener code, and letting them through is how events normally behave. I state it in the comment on the event so that subscribers know. A listener may also call the proxy from its handler, since the original Execute call is complete by then.

The event covers only changes made through the same instance. Another process, or a second proxy object, can still alter the setup unnoticed, and nothing on the client side can cure that. Engine control and actor links stay out of it too, as they concern running the sync and individual records rather than the setup. The comment says both, because a subscriber might otherwise take silence as proof that nothing has changed.

The header comment says that the class declares no fields and that calls share no state. An event brings a stored list of subscribers, so that sentence becomes false and has to be rewritten. No setup data is held, and calls may still come in any order, which is the part worth keeping. I copy the handler to a local before testing it for null, so that a listener unsubscribing on another thread cannot break the raise.

Tests should run against a stubbed service and pin down the part and id for each of the ten operations, with particular attention to the null id when a connector is deleted. They should check that the two bool operations stay silent on false and still return it, that a throwing service call announces nothing, and that a proxy without subscribers returns the same results. One more should check that the event arrives after the service call and exactly once per operation.

@@ -4,8 +4,9 @@
  * lambda fills the request object it is handed with the arguments, converting local types to their
  * Services84 counterparts with the ConvertersEntity converters. A second lambda invokes the
  * matching service operation. The returned Response is then passed back unchanged, converted back
- * with a FromServices84 converter, or discarded for void methods. The class declares no fields of
- * its own, so calls share no state here and may be made in any order.
+ * with a FromServices84 converter, or discarded for void methods. Methods that alter the ERP sync
+ * setup also raise SetupChanged once the service has answered. The subscribers of that event are
+ * the only state the class keeps; it holds no setup data, so calls may be made in any order.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,12 +18,85 @@
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84 {
     /// <summary>
+    /// Names the part of the ERP sync setup that a call on ErpSyncAgentWcfProxy has altered.
+    /// </summary>
+    public enum ErpSyncSetupPart {
+        /// <summary>A connector was saved or deleted.</summary>
+        Connectors,
+
+        /// <summary>
+        /// A connection was saved, deleted or toggled, or the sync priorities were saved.
+        /// </summary>
+        Connections,
+
+        /// <summary>An actor type mapping was saved.</summary>
+        ActorTypeMappings,
+
+        /// <summary>The default value info of an ERP field was saved.</summary>
+        DefaultValues,
+
+        /// <summary>The ERP fields of a connection were updated, or one of them was moved.</summary>
+        Fields
+    }
+
+    /// <summary>
+    /// Tells a listener which part of the ERP sync setup was altered, and for which connection when
+    /// the call named one.
+    /// </summary>
+    public class ErpSyncSetupChangedEventArgs : EventArgs {
+        private readonly ErpSyncSetupPart _part;
+        private readonly int? _erpConnectionId;
+
+        public ErpSyncSetupChangedEventArgs(ErpSyncSetupPart part, int? erpConnectionId) {
+            _part = part;
+            _erpConnectionId = erpConnectionId;
+        }
+
+        /// <summary>
+        /// The part of the setup that the call addressed.
+        /// </summary>
+        public ErpSyncSetupPart Part {
+            get { return _part; }
+        }
+
+        /// <summary>
+        /// The connection id passed to the call, or null when the call took no single connection
+        /// id. It is never a connector id; treat the whole part as altered when it is null.
+        /// </summary>
+        public int? ErpConnectionId {
+            get { return _erpConnectionId; }
+        }
+    }
+
+    /// <summary>
     /// The attribute records IErpSyncAgent and ServiceAgentVersion.Services84 as the interface and
     /// version this proxy serves. The SoWcfClient type argument names IWcfErpSyncService as the
     /// contract that the second lambda of each Execute call receives as service.
     /// </summary>
     [AgentRemote(typeof(IErpSyncAgent), ServiceAgentVersion.Services84)]
     public class ErpSyncAgentWcfProxy : SoWcfClient<ServicesEntity.IWcfErpSyncService>, IErpSyncAgent {
+
+        /// <summary>
+        /// Raised after the service has answered a call on this instance that alters connectors,
+        /// connections, actor type mappings, default values or ERP fields. Changes made through
+        /// another instance or another client are not announced, and neither are engine control and
+        /// actor links. Listeners run on the calling thread before the method returns, so an
+        /// exception thrown by a listener reaches the caller although the change has been made.
+        /// </summary>
+        public event EventHandler<ErpSyncSetupChangedEventArgs> SetupChanged;
+
+        /// <summary>
+        /// Announces one change. Pass null as erpConnectionId when the call names no single
+        /// connection.
+        /// </summary>
+        private void RaiseSetupChanged(ErpSyncSetupPart part, int? erpConnectionId) {
+            // The local copy keeps the null test valid if a listener unsubscribes on another
+            // thread in the meantime.
+            EventHandler<ErpSyncSetupChangedEventArgs> handler = SetupChanged;
+            if (handler != null) {
+                handler(this, new ErpSyncSetupChangedEventArgs(part, erpConnectionId));
+            }
+        }
         
 
         /// <summary>
@@ -46,14 +120,14 @@
         /// passed in.
         /// </summary>
         public ErpSyncConnectorEntity SaveErpSyncConnectorEntity(ErpSyncConnectorEntity erpSyncConnectorEntity) {
-            return ConvertersEntity.ErpSyncConnectorEntityConverter.FromServices84(
-                Execute<ServicesEntity.WcfErpSyncService.SaveErpSyncConnectorEntityRequest, ServicesEntity.WcfErpSyncService.SaveErpSyncConnectorEntityResponse>(
-                  request => {
-                    // The argument must be converted to the Services84 shape first, since the
-                    // request field holds the wire type rather than ErpSyncConnectorEntity.
-                    request.ErpSyncConnectorEntity = ConvertersEntity.ErpSyncConnectorEntityConverter.ToServices84(erpSyncConnectorEntity);
-                }, (service, request) => service.SaveErpSyncConnectorEntity(request)).Response
-            );
+            var saved = Execute<ServicesEntity.WcfErpSyncService.SaveErpSyncConnectorEntityRequest, ServicesEntity.WcfErpSyncService.SaveErpSyncConnectorEntityResponse>(
+              request => {
+                // The argument must be converted to the Services84 shape first, since the
+                // request field holds the wire type rather than ErpSyncConnectorEntity.
+                request.ErpSyncConnectorEntity = ConvertersEntity.ErpSyncConnectorEntityConverter.ToServices84(erpSyncConnectorEntity);
+            }, (service, request) => service.SaveErpSyncConnectorEntity(request)).Response;
+            RaiseSetupChanged(ErpSyncSetupPart.Connectors, null);
+            return ConvertersEntity.ErpSyncConnectorEntityConverter.FromServices84(saved);
         }
 
         /// <summary>
@@ -65,6 +139,8 @@
               request => {
                 request.ErpSyncConnectorEntityId = erpSyncConnectorEntityId;
             }, (service, request) => service.DeleteErpSyncConnectorEntity(request));
+            // The id at hand is a connector id, so it must not be announced as a connection id.
+            RaiseSetupChanged(ErpSyncSetupPart.Connectors, null);
         }
 
         /// <summary>
@@ -137,12 +213,12 @@
         /// Services84 type for the request, and the mapping in the response is converted back.
         /// </summary>
         public ErpSyncActorTypeMapping SaveActorTypeMapping(ErpSyncActorTypeMapping mapping) {
-            return ConvertersEntity.ErpSyncActorTypeMappingConverter.FromServices84(
-                Execute<ServicesEntity.WcfErpSyncService.SaveActorTypeMappingRequest, ServicesEntity.WcfErpSyncService.SaveActorTypeMappingResponse>(
-                  request => {
-                    request.Mapping = ConvertersEntity.ErpSyncActorTypeMappingConverter.ToServices84(mapping);
-                }, (service, request) => service.SaveActorTypeMapping(request)).Response
-            );
+            var saved = Execute<ServicesEntity.WcfErpSyncService.SaveActorTypeMappingRequest, ServicesEntity.WcfErpSyncService.SaveActorTypeMappingResponse>(
+              request => {
+                request.Mapping = ConvertersEntity.ErpSyncActorTypeMappingConverter.ToServices84(mapping);
+            }, (service, request) => service.SaveActorTypeMapping(request)).Response;
+            RaiseSetupChanged(ErpSyncSetupPart.ActorTypeMappings, null);
+            return ConvertersEntity.ErpSyncActorTypeMappingConverter.FromServices84(saved);
         }
 
         /// <summary>
@@ -161,10 +237,14 @@
         /// Only the connection id is sent; the service's bool Response is returned unchanged.
         /// </summary>
         public bool UpdateConnectionFields(int erpConnectionId) {
-            return Execute<ServicesEntity.WcfErpSyncService.UpdateConnectionFieldsRequest, ServicesEntity.WcfErpSyncService.UpdateConnectionFieldsResponse>(
+            bool updated = Execute<ServicesEntity.WcfErpSyncService.UpdateConnectionFieldsRequest, ServicesEntity.WcfErpSyncService.UpdateConnectionFieldsResponse>(
               request => {
                 request.ErpConnectionId = erpConnectionId;
             }, (service, request) => service.UpdateConnectionFields(request)).Response;
+            if (updated) {
+                RaiseSetupChanged(ErpSyncSetupPart.Fields, erpConnectionId);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -281,12 +361,12 @@
         /// GetDefaultValueInfo uses the same converter on its response.
         /// </summary>
         public ErpSyncDefaultValue SaveDefaultValueInfo(ErpSyncDefaultValue erpSyncDefaultValue) {
-            return ConvertersEntity.ErpSyncDefaultValueConverter.FromServices84(
-                Execute<ServicesEntity.WcfErpSyncService.SaveDefaultValueInfoRequest, ServicesEntity.WcfErpSyncService.SaveDefaultValueInfoResponse>(
-                  request => {
-                    request.ErpSyncDefaultValue = ConvertersEntity.ErpSyncDefaultValueConverter.ToServices84(erpSyncDefaultValue);
-                }, (service, request) => service.SaveDefaultValueInfo(request)).Response
-            );
+            var saved = Execute<ServicesEntity.WcfErpSyncService.SaveDefaultValueInfoRequest, ServicesEntity.WcfErpSyncService.SaveDefaultValueInfoResponse>(
+              request => {
+                request.ErpSyncDefaultValue = ConvertersEntity.ErpSyncDefaultValueConverter.ToServices84(erpSyncDefaultValue);
+            }, (service, request) => service.SaveDefaultValueInfo(request)).Response;
+            RaiseSetupChanged(ErpSyncSetupPart.DefaultValues, null);
+            return ConvertersEntity.ErpSyncDefaultValueConverter.FromServices84(saved);
         }
 
         /// <summary>
@@ -362,12 +442,12 @@
         /// back, mirroring SaveErpSyncConnectorEntity.
         /// </summary>
         public ErpConnection SaveConnection(ErpConnection connection) {
-            return ConvertersEntity.ErpConnectionConverter.FromServices84(
-                Execute<ServicesEntity.WcfErpSyncService.SaveConnectionRequest, ServicesEntity.WcfErpSyncService.SaveConnectionResponse>(
-                  request => {
-                    request.Connection = ConvertersEntity.ErpConnectionConverter.ToServices84(connection);
-                }, (service, request) => service.SaveConnection(request)).Response
-            );
+            var saved = Execute<ServicesEntity.WcfErpSyncService.SaveConnectionRequest, ServicesEntity.WcfErpSyncService.SaveConnectionResponse>(
+              request => {
+                request.Connection = ConvertersEntity.ErpConnectionConverter.ToServices84(connection);
+            }, (service, request) => service.SaveConnection(request)).Response;
+            RaiseSetupChanged(ErpSyncSetupPart.Connections, null);
+            return ConvertersEntity.ErpConnectionConverter.FromServices84(saved);
         }
 
         /// <summary>
@@ -378,6 +458,7 @@
               request => {
                 request.ErpConnectionId = erpConnectionId;
             }, (service, request) => service.DeleteConnection(request));
+            RaiseSetupChanged(ErpSyncSetupPart.Connections, erpConnectionId);
         }
 
         /// <summary>
@@ -410,10 +491,13 @@
         /// Returns the service's string array as is; only the connection id is sent.
         /// </summary>
         public string[] ToggleErpConnectionActive(int erpConnectionId) {
-            return Execute<ServicesEntity.WcfErpSyncService.ToggleErpConnectionActiveRequest, ServicesEntity.WcfErpSyncService.ToggleErpConnectionActiveResponse>(
+            string[] result = Execute<ServicesEntity.WcfErpSyncService.ToggleErpConnectionActiveRequest, ServicesEntity.WcfErpSyncService.ToggleErpConnectionActiveResponse>(
               request => {
                 request.ErpConnectionId = erpConnectionId;
             }, (service, request) => service.ToggleErpConnectionActive(request)).Response;
+            // The strings are not interpreted here, so the change is announced whatever they say.
+            RaiseSetupChanged(ErpSyncSetupPart.Connections, erpConnectionId);
+            return result;
         }
 
         /// <summary>
@@ -439,12 +523,16 @@
         }
 
         public bool SaveErpConnectionSyncPriorities(int[] erpConnectionIds) {
-            return Execute<ServicesEntity.WcfErpSyncService.SaveErpConnectionSyncPrioritiesRequest, ServicesEntity.WcfErpSyncService.SaveErpConnectionSyncPrioritiesResponse>(
+            bool saved = Execute<ServicesEntity.WcfErpSyncService.SaveErpConnectionSyncPrioritiesRequest, ServicesEntity.WcfErpSyncService.SaveErpConnectionSyncPrioritiesResponse>(
               request => {
                 // The int array goes into the request without conversion, in the order the caller
-                // gave, and the bool Response is returned directly.
+                // gave, and the bool Response is returned unchanged.
                 request.ErpConnectionIds = erpConnectionIds;
             }, (service, request) => service.SaveErpConnectionSyncPriorities(request)).Response;
+            if (saved) {
+                RaiseSetupChanged(ErpSyncSetupPart.Connections, null);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -461,6 +549,7 @@
                 request.ErpConnectionId = erpConnectionId;
                 request.ErpActorType = ConvertersEntity.ErpActorTypeConverter.ToServices84(erpActorType);
             }, (service, request) => service.MoveErpFieldItem(request));
+            RaiseSetupChanged(ErpSyncSetupPart.Fields, erpConnectionId);
         }
 
         /// <summary>
